Opening a popup through ResourcePopup gives the caller no say in how it opens. The popup component is only returned after the open call has been made, so any text or data is filled in once the popup is already opening, and the only effect ever played is the popup's automatic one. Callers should be able to prepare the component before the popup opens, and to choose other effects for that opening. This should work for both the static and the serialized-path way of opening. Existing calls without arguments must behave exactly as they do now.

Both opening methods have the same shape: load the popup, hand it to Managers.Canvas.OpenPopup, then return t. The caller first gets hold of the component on that last step. Anything it writes into the popup therefore lands after OpenPopup has been called, when the automatic effect has probably been set going on whatever the prefab contains. For a popup whose text depends on the situation that is the wrong order, and the signature leaves no way round it.

The effect is just as fixed. PopupTransitionDefinition receives an array of PopupEffectBase, but both methods always build that array with exactly one element, genericPopup.AutomaticPopupEffect. The shape of the argument suggests that several effects, or different ones, are meant to be possible, yet nobody opening through this class can ask for them.

A caller could load the popup without opening it and then talk to the canvas manager itself. That means repeating the transition construction at each call site, and on the static side it also means giving up the nav analytics action that the opening method begins for a T carrying one NavigationIDAttribute. I would rather keep opening in one place and let the caller take part in it at the right moment.

So I give each opening method an overload taking an Action<T> called setup and a params array of effects. Setup runs between loading and opening. I prefer a callback to a separate "open this one now" method, because a two-step API lets a caller forget the second step. The callback keeps the sequence inside the class.

The methods without arguments stay as real methods and forward with a null setup. Turning them into a single method with optional parameters would be shorter, but it would change the signature that already compiled callers bind to, and would break anyone using the method as a parameterless delegate. MenuPopup opens an InventoryPopup and StoreManager opens a MessagePopup through the static form with no arguments, and both calls keep resolving to the same method. With only one overload accepting an argument, forwarding null is not ambiguous either.

Taking StaticLoadAndOpenPopup<MessagePopup>() as the example, today it loads, passes a one-element array holding the automatic effect, and returns the component. Afterwards it forwards null and an empty effects array, setup is skipped, the empty array is replaced by a one-element array holding the automatic effect, and the same component comes back. If a caller instead passes a callback and two effects, the callback sees the loaded MessagePopup first, and then OpenPopup gets a transition with those two effects in the given order and without the automatic one.

I make the caller's effects replace the automatic effect rather than join it. Adding them would leave no way to switch the automatic effect off, and how two effects combine is a matter for the transition code, not for this class. An omitted, empty or null array all mean the automatic effect, so someone who only wants setup need not think about effects at all.

The edge cases sit around missing objects. If the popup loads but has no component of type T, there is nothing to prepare, so setup is skipped and the popup still opens, which matches how the present lines open it regardless of t. If genericPopup itself is null, the present line throws when it reads AutomaticPopupEffect. If I read that property only when no effects were given, a null popup with custom effects would slip past and reach OpenPopup. I therefore read it on every call, so this failure shows up at the same step whatever the caller passes.

An exception thrown by setup goes straight to the caller, and the popup is then loaded but not opened. Catching it would hide a bug in the caller and show a half-filled popup, so I document the behaviour instead. It still has to be checked whether the canvas manager needs an unopened popup released in that case, and whether a freshly loaded component has already been initialised when setup touches it. Both depend on how the manager loads prefabs, and callers that load without opening probably face the same questions.

The closing step is identical for both methods, so it goes into one private helper, and the header comment gains a sentence about the new options. Tests should pin down the order, with setup seeing the component before OpenPopup is called. They should also cover the array contents for no effects, null and two effects, the skipped callback when T is missing from the popup, and the unchanged result of the calls without arguments. Each of these is worth running through the static and the instance method alike.

@@ -3,7 +3,8 @@
  * opening them with the popup's automatic effect. The static methods find the path through a
  * public static ResourcePath property on T, as the popup classes here declare it. The instance
  * methods use the serialized resx path instead. Each loader also hands back the GenericPopup it
- * loaded.
+ * loaded. The opening methods can also take a setup callback, which fills in the component before
+ * the popup opens, and effects to play in place of the automatic one.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,15 @@
     // STATIC Load and OpenPopup
     public static T StaticLoadAndOpenPopup<T>() where T : MonoBehaviour
     {
+        return StaticLoadAndOpenPopup<T>(null);
+    }
+
+    // STATIC Load, set up and OpenPopup
+    // setup gets the loaded component before the popup opens. It may be null, and it is skipped when
+    // the popup has no component of type T. If it throws, the popup stays loaded but unopened.
+    // The effects replace the popup's automatic effect; with none given the automatic one is used.
+    public static T StaticLoadAndOpenPopup<T>(Action<T> setup, params PopupEffectBase[] effects) where T : MonoBehaviour
+    {
         // The nav analytics action begins only when T carries exactly one NavigationIDAttribute,
         // inherited ones not counted.
         object[] attributes = typeof(T).GetCustomAttributes(typeof(NavigationIDAttribute), false);
@@ -27,7 +37,7 @@
         GenericPopup genericPopup = null;
 
         T t = StaticLoadPopup<T>(out genericPopup);
-        Managers.Canvas.OpenPopup(genericPopup, new PopupTransitionDefinition(genericPopup, new PopupEffectBase[] { genericPopup.AutomaticPopupEffect }));
+        SetUpAndOpenPopup<T>(genericPopup, t, setup, effects);
         return t;
     }
 
@@ -62,10 +72,18 @@
     // NONSTATIC Load and OpenPopup
     public T LoadAndOpenPopup<T>() where T : MonoBehaviour
     {
+        return LoadAndOpenPopup<T>(null);
+    }
+
+    // NONSTATIC Load, set up and OpenPopup
+    // setup and effects work as they do in the static method: setup runs on the loaded component
+    // before the popup opens, and the effects replace the automatic one.
+    public T LoadAndOpenPopup<T>(Action<T> setup, params PopupEffectBase[] effects) where T : MonoBehaviour
+    {
         GenericPopup genericPopup = null;
 
         T t = LoadPopup<T>(out genericPopup);
-        Managers.Canvas.OpenPopup(genericPopup, new PopupTransitionDefinition(genericPopup, new PopupEffectBase[] { genericPopup.AutomaticPopupEffect } ));
+        SetUpAndOpenPopup<T>(genericPopup, t, setup, effects);
         return t;
     }
 
@@ -88,4 +106,24 @@
 
         return popup;
     }
+
+    // Last step of both opening methods: prepare the component, settle the effects, then open.
+    private static void SetUpAndOpenPopup<T>(GenericPopup genericPopup, T popup, Action<T> setup, PopupEffectBase[] effects) where T : MonoBehaviour
+    {
+        // A popup without a T has nothing to set up, but it still opens.
+        if (setup != null && popup != null)
+        {
+            setup(popup);
+        }
+
+        // Read on every call, so that a null genericPopup throws here whatever the effects are.
+        PopupEffectBase automaticEffect = genericPopup.AutomaticPopupEffect;
+
+        if (effects == null || effects.Length == 0)
+        {
+            effects = new PopupEffectBase[] { automaticEffect };
+        }
+
+        Managers.Canvas.OpenPopup(genericPopup, new PopupTransitionDefinition(genericPopup, effects));
+    }
 }
